When unpacking a downloaded zip fails partway, for example because one target file is in use or the disk is full, the files written before the failure stay in the folder. The terminal is then left with a mixture of new and old masters or program files, although the caller is told that the unpacking failed. A failed unpack should leave the files as they were before it started, as far as they can be put back, and still report the original failure as an ApplicationException. An existing file whose contents cannot be read beforehand may count as a failure. Successful unpacking stays unchanged.

UnZipTo writes each file straight to its final place with File.WriteAllBytes, once for every name that CCommonFunctions.MonoNames returns. Its two catch blocks only deal with the exception: an ApplicationException is rethrown, and anything else is wrapped in one. Neither of them touches the files that are already written. So the exception says that the unpacking failed, while the folder holds part of the new zip.

That matters because of where the callers point this method. They unpack into the MarketViewTerminalMasters folder and into the startup folder of the terminal itself. Masters that come from two different downloads probably do not fit together, and the same goes for program files. A complete old set is a much better state after a failure than a mixture, since the caller can simply try again later.

Suppose the folder holds a.txt with "old-a" and b.txt with "old-b", b.txt is locked by another process, and the zip brings "new-a" and "new-b" in that order. Today a.txt becomes "new-a", the write to b.txt throws an IOException, and the caller gets an ApplicationException with that message while a.txt stays "new-a". With the change, "old-a" and "old-b" are read into l_objReplaced before the respective writes, provided that the lock still allows reading. When the write to b.txt fails, a.txt gets "old-a" back and the caller receives the same ApplicationException. If the lock forbids reading too, ReadAllBytes throws instead, and the result for a.txt is the same.

One alternative is to unpack the whole zip into memory first and write only when every entry has been read. That protects against a damaged entry, but not against a locked file or a full disk, because those show up only during the writes. Unpacking into a temporary folder and moving the files afterwards has the same gap, since a move can also fail halfway. Remembering what each write replaces covers all of these failures with one mechanism, and the way files are written on success stays as it is.

The record has to be made before the write, not after it. File.WriteAllBytes truncates an existing file before it fills it, so a full disk can leave the very file that failed cut short, and that file needs restoring as well. A null value marks a file that did not exist, and RestoreFiles deletes such a file. An empty existing file gives an empty array instead of null, so it is written back as empty and not deleted. The list is walked from the end, because a name that is written twice must finish with its earliest recorded contents.

Restoring can fail too, typically for the same locked file that stopped the unpacking. RestoreFiles therefore catches exceptions for each file and goes on with the next one. The caller should hear about the failure that stopped the unpacking, not about a follow-up problem. Both catch blocks need the call, because an ApplicationException can also arrive after some files are written.

There are some costs. The old contents of all replaced files stay in memory until the method returns, which I accept on the assumption that these packages are of moderate size. An existing file that can be written but not read now makes the unpacking fail, because its contents cannot be saved first. Restored files get a new last-write time, and folders created along the way remain, which the summary comment now says. A process that is killed in the middle of the unpacking still leaves a mixture, since nothing runs afterwards to restore the files.

A test should unpack a zip with three entries: one that replaces an existing file, one that is new, and a last one whose target is held open without sharing. It should expect an ApplicationException, the old bytes in the first file, and no second file. A further test should release the lock, unpack the same zip, and find all three files with the new contents. A zip that names the same file twice before the failing entry is worth a case as well, because it pins down the backward order in RestoreFiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -12,10 +13,13 @@
         /// <summary>
         /// Writes every file of the zip f_strZipFile into f_strFolder (folder + "\" + the entry's name, the
         /// way the code spells its paths; under Mono under each of that file's names), replacing files already
-        /// there. Any failure is thrown as an ApplicationException, which the callers catch and log.
+        /// there. Any failure is thrown as an ApplicationException, which the callers catch and log; the files
+        /// written until then are first put back as they were, as far as possible (folders made for them stay).
         /// </summary>
         public static void UnZipTo(string f_strZipFile, string f_strFolder)
         {
+            // what each written file held before, in the order of writing; null for a file that was not there
+            List<KeyValuePair<string, byte[]>> l_objReplaced = new List<KeyValuePair<string, byte[]>>();
             try
             {
                 using (FileStream l_objStream = new FileStream(f_strZipFile, FileMode.Open, FileAccess.Read))
@@ -49,6 +53,9 @@
                         }
                         foreach (string l_strName in CCommonFunctions.MonoNames(l_strTarget))
                         {
+                            // noted before the write, as a write that fails can leave the file cut short
+                            byte[] l_objBefore = File.Exists(l_strName) ? File.ReadAllBytes(l_strName) : null;
+                            l_objReplaced.Add(new KeyValuePair<string, byte[]>(l_strName, l_objBefore));
                             File.WriteAllBytes(l_strName, l_objData.ToArray());
                         }
                     }
@@ -56,11 +63,39 @@
             }
             catch (ApplicationException)
             {
+                RestoreFiles(l_objReplaced);
                 throw;
             }
             catch (Exception ex)
             {
+                RestoreFiles(l_objReplaced);
                 throw new ApplicationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the files a failed UnZipTo has written, the last one first, so that a file written twice
+        /// ends with what it held at the start. A file that was not there before is deleted.
+        /// </summary>
+        private static void RestoreFiles(List<KeyValuePair<string, byte[]>> f_objReplaced)
+        {
+            for (int i = f_objReplaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (f_objReplaced[i].Value == null)
+                    {
+                        File.Delete(f_objReplaced[i].Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(f_objReplaced[i].Key, f_objReplaced[i].Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // go on with the other files; the caller gets the failure that stopped the unpacking
+                }
             }
         }
     }
